Our folder-job tests check that an empty aligner file is written out empty, but they say nothing about a sound aligner in the same folder. One blank scan in a batch must not cost the user the good ones. Please cover a folder that mixes the two, whichever comes first, so that we know the sound aligner is still exported whole.

The batch run over an empty aligner loads the folder, exports it and then looks at exactly one file, Aligner_Lower_1_ready.stl, asking that it read back with 0 triangles. That pins down what happens to the empty mesh itself and nothing else. The opening comment of the file has the same limit: it promises that empty and missing files yield no position and raise no error, and is silent about whatever lies beside them.

The gap matters because zero triangles is also what a broken job could produce. Suppose the export gave up quietly once it had written the empty mesh. With an empty Aligner_Lower_1 and a sound Aligner_Lower_2, the present assertion would read 0 from the first output and pass, although the second output was never written. The new case reads both outputs for that same folder: 0 for the first, and for the second the triangle count of the slab that was put in. A missing second file would then fail the test.

Order is the real edge here. If the job walks the folder one file at a time, which is probable, an early stop only hurts what comes after the empty mesh, while a leftover from the previous aligner would only show when the sound one goes first. So I run the same body twice, with the empty file as step 1 and the sound one as step 2, then the other way round. A theory with two rows says this more plainly than two copied facts, and a failure names the order that broke. I prefer it to putting a second file into the existing batch check, because that check stays a clean statement about the empty aligner alone.

Between loading and exporting I also look at the loaded aligners, so a failure shows which half of the job lost something. I sort their triangle counts before comparing them with 0 and the slab's count, since the order in which the files are listed is not what this case is about. For the exported slab a count alone could miss a mesh that was moved or mixed up, so I compare its box as well: from (-20, 0, -15) to (20, 10, 15), the extents of the slab as built.

I leave hollowing out of it. What that step should do with an empty mesh is a separate question, and bringing it in would blur what a failure means. That makes this an export of an aligner that is loaded and otherwise untouched, which should probably come out triangle for triangle as it went in; that still has to be confirmed by running the case. No program code changes, and the existing assertion on the empty output stays as it is. The opening comment gains a clause so that it covers the mixed folder too.

@@ -5,7 +5,7 @@
  * the older cutter-plane search. MouthCavity and MainModel then run over folders whose file names
  * give each mesh its role, through loading, hollowing, export and print layout. Empty and missing
  * files go through the same paths, and the tests check that they yield no position and raise no
- * error.
+ * error, and that an empty aligner does not spoil the export of a sound one in the same folder.
  */
 using System.IO;
 using System;
@@ -157,6 +157,32 @@
         Assert.Equal(0, StandardMeshReader.ReadMesh(Path.Combine(dir, "AlignExportToPrint", "Aligner_Lower_1_ready.stl")).TriangleCount);
     }
 
+    /// <summary>
+    /// The empty file stands once before the sound one and once after it, so neither an early stop
+    /// nor a leftover from the previous aligner goes unseen.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void EmptyAlignerLeavesItsNeighbourWhole(int emptyStep, int soundStep)
+    {
+        var dir = Meshes.NewDir();
+        var slab = Meshes.Arch(0, 10);
+        Meshes.Stl(Path.Combine(dir, $"Aligner_Lower_{emptyStep}.stl"), new DMesh3());
+        Meshes.Stl(Path.Combine(dir, $"Aligner_Lower_{soundStep}.stl"), slab);
+        var mm = new MainModel();
+        mm.LoadAligners(dir);
+        // Both are loaded; the counts are sorted because the listing order does not matter here.
+        Assert.Equal(new[] { 0, slab.TriangleCount }, mm.LoadedAligners.Select(a => a.Model.TriangleCount).OrderBy(n => n));
+        mm.ExportAligners(dir);
+        DMesh3 Ready(int step) => StandardMeshReader.ReadMesh(Path.Combine(dir, "AlignExportToPrint", $"Aligner_Lower_{step}_ready.stl"));
+        Assert.Equal(0, Ready(emptyStep).TriangleCount);
+        // The sound slab comes out with all its triangles and in its own place.
+        var sound = Ready(soundStep);
+        Assert.Equal(slab.TriangleCount, sound.TriangleCount);
+        Assert.Equal(new AxisAlignedBox3d(new Vector3d(-20, 0, -15), new Vector3d(20, 10, 15)), BoundsUtil.Bounds(sound));
+    }
+
     [Fact]
     public void OldCutterPlaneSearchEndsWhenNoRayCrossesTheBaseTwice()
     {
